Record timestamps are always written with whatever offset the supplied moment carries, so a machine working in UTC produces "+00:00" instead of local Spanish time. Let callers optionally choose the time zone the timestamp is expressed in, daylight saving included. Calls that choose none must keep today's text.

FormatearFechaHoraHuso writes the DateTimeOffset exactly as it arrives: the clock time and the offset both come from the value itself. If the moment was taken in UTC, the text is correct as an instant but reads "+00:00", and the issuer's local time appears nowhere. Today the only remedy is for each caller to convert the moment first. The alta and anulación generators both format a moment through this method, so that step would probably be repeated in each.

I want an optional TimeZoneInfo on the existing formatter. A fixed offset is not enough, because peninsular Spain moves between +01:00 and +02:00 during the year. Hard-coding a single Spanish zone is wrong as well, since the Canary Islands run an hour behind. TimeZoneInfo.ConvertTime keeps the instant and applies the rule in force on that date. Defaulting the parameter to null means the existing one-argument calls compile and get the same text, because the moment then goes through unconverted.

Take 2024-07-01 10:30:00 with offset zero. Now it gives "2024-07-01T10:30:00+00:00", and it still does without a zone; with the Madrid zone it gives "2024-07-01T12:30:00+02:00". In winter the calendar day can move too: 2024-01-15 23:30:00 at offset zero becomes "2024-01-16T00:30:00+01:00".

The consequence to watch is the fingerprint. HuellaAlta hashes the timestamp as text, so the same instant written in two zones gives two different hashes. Its comment already warns about differently formatted dates, and I want it to cover this case too: checking a stored record has to reuse the stored timestamp text, not format it again in some other zone. Tests should pin the unchanged output when the zone is omitted, one summer and one winter moment in the Madrid zone, and the change of day around midnight.

@@ -89,7 +89,8 @@
     {
         // The chain string is rebuilt from the same arguments, so callers must pass values already
         // formatted with the formatters below. Passing a decimal or date in another format changes
-        // the hash.
+        // the hash, and so does writing the same instant in another time zone: to check a stored
+        // record, pass its timestamp text exactly as it was stored.
         return Sha256Hex(CadenaAlta(idEmisorFactura, numSerieFactura, fechaExpedicionFactura, tipoFactura,
             cuotaTotal, importeTotal, huellaAnterior, fechaHoraHusoGenRegistro));
     }
@@ -207,11 +208,19 @@
         return fecha.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Fecha-hora con huso: yyyy-MM-ddTHH:mm:ss+HH:MM.</summary>
-    public static string FormatearFechaHoraHuso(DateTimeOffset momento)
-    {
+    /// <summary>
+    /// Fecha-hora con huso: yyyy-MM-ddTHH:mm:ss+HH:MM. Si se indica una zona, el mismo instante
+    /// se expresa en la hora local de esa zona, con su horario de verano.
+    /// </summary>
+    /// <param name="momento">Instante que se escribe.</param>
+    /// <param name="zona">Zona horaria de salida; si se omite, se conserva el huso del momento.</param>
+    public static string FormatearFechaHoraHuso(DateTimeOffset momento, TimeZoneInfo? zona = null)
+    {
+        // The conversion keeps the instant and takes the offset in force on that date, so the same
+        // zone can give "+01:00" in winter and "+02:00" in summer.
+        DateTimeOffset local = zona == null ? momento : TimeZoneInfo.ConvertTime(momento, zona);
         // "zzz" writes the offset with a colon, such as "+01:00". A DateTimeOffset with offset
         // zero gives "+00:00", not "Z".
-        return momento.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+        return local.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
     }
 }
